Every radio button column starts out named "SingleSelection" and without cells. Code that builds a form has to rename each column and fill in its rows afterwards. If the rename is forgotten, two columns silently end up with the same name, and the only way to notice is to compare against a text copied from this class.

Let callers create a column with its own name and a given number of default cells in one step, rejecting a negative number. Also let them refer to the stock name and ask whether a column still has it. Columns created without arguments, and saved forms, must behave as before.

The only constructor today takes nothing. It registers a list component for the cells and a name component created with the literal "SingleSelection". Whoever builds a column in code therefore always gets the same name and an empty list, and has to do the rest in separate statements: assign Name, then add one cell per row. Nothing in the class signals that either step was left out.

The name matters more here than a caption would. For radio buttons a name normally identifies the set in which only one choice can be active, and the default text itself points that way. I have not confirmed how each consumer uses it, but the PDF converter does treat this column type specially, so the name probably ends up as the field group there. Two columns that both keep the default would then probably act as one group, which is rarely what the author of a form wants.

The direct remedy is a constructor that accepts the name and the number of cells. I considered generating a unique name for each new column instead, but that would change what every existing caller gets from a plain construction, and the default would no longer be predictable. A new column should keep starting as "SingleSelection" unless the caller says otherwise, so the choice stays with the caller.

I make the new constructor do the registration and let the parameterless one chain to it with the default name and zero cells. The other direction, calling the parameterless constructor first and then assigning Name, would also work, but it would create the name component with one value and immediately go through the setter with another. Passing the name straight into StiNameComponent gives the component its proper starting value, and the registration stays in one place and in the same order: the list first, then the name.

The literal becomes a public constant, DefaultGroupName, with the same text. That gives callers something to refer to, and it lets the class answer a simple question through UsesDefaultGroupName: is Name currently equal to the default? The check compares values and keeps no record of whether somebody assigned the name. A column explicitly named "SingleSelection" therefore reports true, which is right for this purpose, since it clashes with an untouched column just the same. A column that is renamed and then set back also reports true. The property is computed from Name each time, so a name that arrives through loading is covered without extra work.

Take two examples. With the present code, new StiRadioButtonColumnItem() gives Name "SingleSelection" and an empty Cells list; afterwards it gives exactly that, because the chained call passes the constant and 0, and the loop body never runs. For a three-row column called "Payment", the present code needs an assignment to Name plus three additions to Cells. With the new constructor, the arguments "Payment" and 3 give Name "Payment", three default cells and UsesDefaultGroupName false.

A count of zero is legitimate and means an empty column. A negative count has no meaning, and a plain loop would quietly treat it as zero, hiding a wrong row calculation in the caller. I throw ArgumentOutOfRangeException before anything is registered, which is why the System namespace has to be imported. The name is handed on as given, and I add no rule about its content, because the Name setter passes its value on unchecked too. The cells can only be added once the list component is registered, so the loop comes last.

The parameterless constructor has to stay public, since the type is registered with the type id resolver under "RadioButtonColumn" and loading probably creates the instance that way before filling it. Neither the constant nor the new property is written to saved data, so the stored format is untouched. The comment beside the name registration speaks of "SingleSelection" as the only start value and has to be reworded, and the summary at the top should mention the new way to create a column.

A test should pin down that the parameterless constructor still yields "SingleSelection" and no cells, that "Payment" with 3 yields that name and three separate cell objects, and that -1 throws. It should also check that UsesDefaultGroupName turns false after a rename and true again once the default is restored. A save and load of a column built with the new constructor is worth adding, to show that its name and cell count survive. Whether a table adjusts the cells of a column when it is added still has to be checked, so callers should pass the table's actual row count.

@@ -3,8 +3,10 @@
  * in a name component that defaults to "SingleSelection". Saving writes the base data, then Name,
  * then the cells. Loading replaces the cells and the name only for keys that are present and calls
  * the base load last. InsertCellAt and RemoveCellAt add a default cell or remove one at a row
- * index.
+ * index. A column can also be created with its own Name and a number of default cells, and
+ * UsesDefaultGroupName tells whether Name currently equals the default.
  */
+using System;
 using System.Collections.Generic;
 using Stimulsoft.Form.Components;
 using Stimulsoft.Form.Serialization;
@@ -13,6 +15,11 @@
 
 public sealed class StiRadioButtonColumnItem : StiColumnItem
 {
+    /// <summary>
+    /// The name a column has when it is created without one. Columns that keep it all share the same name.
+    /// </summary>
+    public const string DefaultGroupName = "SingleSelection";
+
     /// <summary>
     /// Edits made through the returned list change the column's stored cells directly.
     /// </summary>
@@ -25,6 +32,12 @@
         get => Component<StiNameComponent>().Name;
         set => Component<StiNameComponent>().Name = value;
     }
+
+    /// <summary>
+    /// True while <see cref="Name"/> equals <see cref="DefaultGroupName"/>, even if that name was
+    /// assigned explicitly.
+    /// </summary>
+    public bool UsesDefaultGroupName => Name == DefaultGroupName;
 
     public override void SaveToSerializedObject(IStiSerializedObject objectToSaveInto)
     {
@@ -67,10 +80,29 @@
 
     internal override void RemoveCellAt(int rowIndex) => Cells.RemoveAt(rowIndex);
 
+    /// <summary>
+    /// Creates a column without cells that is named <see cref="DefaultGroupName"/>.
+    /// </summary>
     public StiRadioButtonColumnItem()
+        : this(DefaultGroupName, 0)
     {
+    }
+
+    /// <summary>
+    /// Creates a column with its own name and the given number of default cells, one for each row.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="cellCount"/> is negative.</exception>
+    public StiRadioButtonColumnItem(string name, int cellCount)
+    {
+        if (cellCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(cellCount), cellCount, "The number of cells cannot be negative.");
+
         Register(new StiItemListComponent<StiRadioButtonCellItem>(this, nameof(Cells)));
-        // Name starts as "SingleSelection" until a stored Name key replaces it.
-        Register(new StiNameComponent("SingleSelection"));
+        // Name starts as the given name until an assignment or a stored Name key replaces it.
+        Register(new StiNameComponent(name));
+
+        // Cells is backed by the component registered above, so it can only be filled from here on.
+        for (int rowIndex = 0; rowIndex < cellCount; rowIndex++)
+            Cells.Add(new StiRadioButtonCellItem());
     }
 }
